A fielding value that combines several flags, such as a play that is both diving and sliding, cannot be turned into service codes today: the conversion accepts exactly one flag and throws ArgumentException for anything else. Callers who want several throw types, throw accuracies, fielding directions or extra efforts must take the flags apart themselves. Please let a combined value of any of these four enums be converted into all of its service codes, in ascending order. Values with no flag set should still be rejected, and the existing single-value conversion must behave as it does now.

ToFlagBit is the place where an enum value becomes a service code. It accepts a value only if it is positive and a power of two, and then returns Log2 of it, which is the position of the single set bit. Everything else ends in an ArgumentException. That is right for a method that returns one int, because two flags have no single code. However, the enums are flag enums, with names such as FieldingExtraEfforts in the plural, so a combined value is a legitimate thing to hold, and at present it has no route to the service's numbering.

Two inputs show the gap. ComingIn has code 0 and GoingBack has code 1, so their flag values are 1 and 2. ComingIn alone passes the power-of-two test and ToFlagBit returns 0. ComingIn combined with GoingBack is 3, which is not a power of two, so the call throws. With the new conversion, the combined value gives a list holding 0 and 1, and ComingIn alone gives a list holding just 0. ToApiInt still returns 0 for the single flag and still throws for 3.

I am adding a separate ToApiInts extension for each of the four enums instead of loosening ToApiInt. A method returning int would have to pick one flag out of several, which would silently drop part of what the caller asked for. Changing its return type would break whoever calls it. Another option is to walk Enum.GetValues and test each member with HasFlag, but a zero member matches every value under HasFlag, and a named combination would match as well, so both would need special handling. Working on the bits avoids that and follows the rule ToFlagBit already uses, namely that the code is the bit position.

The new ToFlagBits helper takes the lowest set bit with TrailingZeroCount, then clears it with remaining &= remaining - 1, until nothing is left. This yields codes in ascending order without sorting, and the loop runs once per set flag. PopCount gives the list its exact capacity. For a single flag, TrailingZeroCount and Log2 agree, so the one-element list always matches what ToApiInt returns.

The main edge case is a value with no flags. An empty list would be possible, but a filter built from it could probably be read as "no restriction", which is a poor way to treat a missing value. I therefore throw the same ArgumentException as the single conversion does. Negative values are rejected too, as they are by the value > 0 test today. To keep the message text identical in both paths, I move the construction of the exception into UnmappedValue and let both helpers throw its result. A bit that has no enum member is not checked in either path; I leave that alone, since tightening it would change what ToApiInt accepts.

The return type is IReadOnlyList<int>, which needs System.Collections.Generic among the usings, and the class summary should mention combined values. Tests should pin down that each single flag gives a one-element list equal to ToApiInt, that ComingIn with GoingBack gives 0 then 1, and that non-adjacent flags such as the value 5 give 0 then 2. They should also check that zero throws ArgumentException from both methods with the same message, and that ToApiInt keeps throwing for a combination.

@@ -4,13 +4,14 @@
 namespace Pelberia.Baseball.Model
 {
     using System;
+    using System.Collections.Generic;
     using DataFilters;
     using DataFilters.Expressions;
     using Games;
 
     /// <summary>
     /// Registers filter converters and maps fielding enums onto the integer codes the service
-    /// expects.
+    /// expects, either one flag at a time or all flags of a combined value at once.
     /// </summary>
     public static class ExpressionConverters
     {
@@ -50,9 +51,47 @@
         /// </summary>
         public static int ToApiInt(this FieldingExtraEfforts source) => ToFlagBit((int)source, source);
 
+        /// <summary>
+        /// Lists the service numbers of all throw types set in the value, in ascending order.
+        /// A value without any flag throws ArgumentException.
+        /// </summary>
+        public static IReadOnlyList<int> ToApiInts(this ThrowType source) => ToFlagBits((int)source, source);
+
+        /// <summary>
+        /// Lists the service numbers of all throw accuracies set in the value, in ascending order.
+        /// A value without any flag throws ArgumentException.
+        /// </summary>
+        public static IReadOnlyList<int> ToApiInts(this ThrowAccuracy source) => ToFlagBits((int)source, source);
+
+        /// <summary>
+        /// Lists the service numbers of all fielding directions set in the value, in ascending order
+        /// (ComingIn with GoingBack gives 0 and 1). A value without any flag throws ArgumentException.
+        /// </summary>
+        public static IReadOnlyList<int> ToApiInts(this FieldingDirections source) => ToFlagBits((int)source, source);
+
+        /// <summary>
+        /// Lists the service numbers of all extra efforts set in the value, in ascending order.
+        /// A value without any flag throws ArgumentException.
+        /// </summary>
+        public static IReadOnlyList<int> ToApiInts(this FieldingExtraEfforts source) => ToFlagBits((int)source, source);
+
         private static int ToFlagBit<T>(int value, T source) where T : struct, Enum
             => value > 0 && System.Numerics.BitOperations.IsPow2(value)
                 ? System.Numerics.BitOperations.Log2((uint)value)
-                : throw new ArgumentException($"Value {source} cannot be mapped to any of supported {typeof(T).Name} enum values.");
+                : throw UnmappedValue(source);
+
+        private static IReadOnlyList<int> ToFlagBits<T>(int value, T source) where T : struct, Enum
+        {
+            if (value <= 0)
+                throw UnmappedValue(source);
+
+            var bits = new List<int>(System.Numerics.BitOperations.PopCount((uint)value));
+            for (var remaining = (uint)value; remaining != 0; remaining &= remaining - 1)
+                bits.Add(System.Numerics.BitOperations.TrailingZeroCount(remaining));
+            return bits;
+        }
+
+        private static ArgumentException UnmappedValue<T>(T source) where T : struct, Enum
+            => new ArgumentException($"Value {source} cannot be mapped to any of supported {typeof(T).Name} enum values.");
     }
 }
